The selection helpers that take a bounding box always use a "contains" test. With a box set, only features lying wholly inside it are counted, and the same holds for any filter built from the box. A feature that crosses the edge of the terrain area, such as a road or a long building footprint, is silently left out. Callers should be able to choose the spatial relation, for example intersects, when counting selected features within a box. They should also be able to list the IDs of the selected features inside a box. Existing calls must keep today's contains behaviour.

Today CreateSpatialQuery builds an ISpatialFilter whose geometry is the envelope from the BoundingBox. It hard-codes esriSpatialRelContains as the relation. CountSelectedFeatures with a non-Empty box passes that filter to the selection set's Search and counts the rows. Nothing between the caller and the filter lets the relation change. A caller who wants features that merely touch or cross the box has to build its own ISpatialFilter from scratch, and that duplicates the envelope handling.

The gap matters because the export pipeline works with a terrain extent. The scene exporter counts selected features with an inverse-projected terrain bounds. It also builds a spatial query from the same bounds and casts it to ISpatialFilter. With contains, a line feature that starts inside the terrain and runs out of it is not counted. The box relation is a real modelling choice for the caller, and the helper should not make it alone.

I want the relation to be a parameter, while every existing call keeps its present meaning. The natural shape is an extra overload. CreateSpatialQuery(bounds) forwards to CreateSpatialQuery(bounds, spatialRel) with esriSpatialRelContains. CountSelectedFeatures(layer, bounds) does the same, forwarding to a three-argument version. The body moves into the versions that take a relation, so there is one code path, and the forms without one become thin forwarders. The scene exporter keeps compiling and keeps getting a contains filter. Its cast to ISpatialFilter still holds, because the new overload returns the same SpatialFilterClass.

I considered a plain optional parameter with a default value instead of overloads. The file has no optional parameters anywhere; it builds its variants from chains of overloads, as MakeColor and CountSelectedFeatures already do. An optional parameter would also change the method signature that compiled callers bind to. Following the overload pattern keeps the style and the binary shape of the existing methods.

I also considered a second, separate filter builder that takes an arbitrary IGeometry. That goes beyond the need. Every caller here works in terms of BoundingBox and its envelope, so the relation is the only knob missing.

The second half of the option is listing IDs. GetSelectedFeatureIDs reads the selection set's IDs enumerator and has no way to restrict by area. A caller that wants "the selected features inside the terrain" has to count with one helper and then filter again elsewhere. I add GetSelectedFeatureIDs(selection, bounds) and a version with a relation. Like the count, they build the filter only when the box is not Empty. They then run the selection set's Search and read row.OID from each row. The recycling cursor is fine here because only the integer ID is read before advancing. The cursor is released through ReleaseComObject, as GetUniqueValues already does with its cursor. The IDs are cast to uint the same way the existing overload casts them. The one-argument GetSelectedFeatureIDs stays exactly as it is, enumerator and all.

Take an example of how the relation changes results. Say a selection holds three features: a point at the centre of a 100 by 100 box, a polygon entirely inside it, and a polyline from the centre to a point 50 units beyond the right edge. Today CountSelectedFeatures(layer, box) gives 2, because the polyline is not contained. Under the new lines the same two-argument call still gives 2. The three-argument call with esriSpatialRelIntersects gives 3. GetSelectedFeatureIDs(selection, box) lists the two contained IDs. With intersects it lists all three.

Take another case: an Empty box. The filter stays null in both the count and the new ID listing, so the relation argument is ignored and the whole selection is searched. For the count that matches today's behaviour, since CountSelectedFeatures(layer) forwards a freshly constructed BoundingBox, and its comment about the Empty flag stays true. For the ID listing, an Empty box yields every selected ID. The order comes from the cursor rather than the IDs enumerator, so I only promise the same set, not the same order.

Comments need care, because several of them currently state the contains relation as fixed fact. The summary on the two-argument count now says that only features lying inside the box are counted. I also give the new overload its own summary describing the chosen relation. The comment inside CreateSpatialQuery changes to explain that the envelope is the query geometry and that the relation runs from the envelope towards each feature. So contains means features inside the box, and intersects also picks up those crossing its edge. The file header says spatial filters from a BoundingBox restrict the searches. I extend that sentence to say contains is used unless the caller picks another relation.

Relations such as esriSpatialRelWithin read oddly with an envelope as the query geometry. Within would ask whether the box lies within the feature. I do not guard against that. The relation is an ArcObjects enum and each value has a defined meaning. A caller who passes it gets exactly what ISpatialFilter does with it, just as if they had built the filter by hand. Rejecting values would be a policy this helper has no basis for.

A test should pin down a few behaviours. First, the two-argument count and CreateSpatialQuery(bounds) still produce a filter whose SpatialRel is esriSpatialRelContains. Second, the three-argument forms carry the given relation onto the filter's SpatialRel. Third, the count with intersects includes a feature straddling the box edge, while contains excludes it. Fourth, the new ID listing returns the same set as the count for the same box and relation, and an Empty box returns the whole selection in both. It should also check that the object returned by the new CreateSpatialQuery overload still casts to ISpatialFilter, since the scene exporter relies on that.

@@ -2,7 +2,8 @@
  * Static helpers for an ArcMap extension built on ArcObjects. They make colours and UIDs, look up
  * fields, count and list selected features through cursors, and enumerate maps and layers,
  * including matching layers by name across maps. Spatial filters made from a BoundingBox restrict
- * those searches. FieldInfo pairs a field with its layer-level info for binding. FreeImage wraps
+ * those searches, with a contains relation unless the caller picks another one. FieldInfo pairs a
+ * field with its layer-level info for binding. FreeImage wraps
  * one native FreeImage.dll image handle that is loaded, rescaled and saved, and freed in Close or
  * the finalizer.
  */
@@ -123,18 +124,28 @@
         }
         /// <summary>
         /// A spatial filter is built only when bounds is not Empty; otherwise filter stays null and
-        /// the search runs over the whole selection.
+        /// the search runs over the whole selection. When bounds are set, the contains relation is
+        /// used, so only features lying inside the box are counted.
         /// </summary>
         public static int CountSelectedFeatures(IFeatureLayer layer, BoundingBox bounds)
+        {
+            return CountSelectedFeatures(layer, bounds, esriSpatialRelEnum.esriSpatialRelContains);
+        }
+        /// <summary>
+        /// Counts the selected features that stand in the given relation to bounds; for example
+        /// esriSpatialRelIntersects also counts features that cross the edge of the box. When
+        /// bounds is Empty the relation is ignored and the whole selection is counted.
+        /// </summary>
+        public static int CountSelectedFeatures(IFeatureLayer layer, BoundingBox bounds, esriSpatialRelEnum spatialRel)
         {
             ICursor cursor;
             IQueryFilter filter = null;
             IFeatureSelection selection = (IFeatureSelection)layer;
             if (!bounds.Empty)
             {
-                // CreateSpatialQuery uses a contains relation, so when bounds are set only
+                // The filter uses the relation passed in, so with the contains relation only
                 // features lying inside the box are counted.
-                filter = CreateSpatialQuery(bounds);
+                filter = CreateSpatialQuery(bounds, spatialRel);
             }
             // The features the search finds are counted, so a filter restricts the result.
             selection.SelectionSet.Search(filter, true, out cursor);
@@ -153,6 +164,39 @@
                 list.Add((uint)id);
                 id = ids.Next();
             }
+            return list;
+        }
+        /// <summary>
+        /// Lists the IDs of the selected features lying inside bounds, using the contains relation.
+        /// </summary>
+        public static List<uint> GetSelectedFeatureIDs(IFeatureSelection selection, BoundingBox bounds)
+        {
+            return GetSelectedFeatureIDs(selection, bounds, esriSpatialRelEnum.esriSpatialRelContains);
+        }
+        /// <summary>
+        /// Lists the IDs of the selected features that stand in the given relation to bounds, in
+        /// cursor order. When bounds is Empty no filter is built and every selected ID is listed.
+        /// </summary>
+        public static List<uint> GetSelectedFeatureIDs(IFeatureSelection selection, BoundingBox bounds, esriSpatialRelEnum spatialRel)
+        {
+            ICursor cursor;
+            IRow row;
+            IQueryFilter filter = null;
+            List<uint> list = new List<uint>();
+            if (!bounds.Empty)
+            {
+                filter = CreateSpatialQuery(bounds, spatialRel);
+            }
+            // Only the object ID is read from each row before advancing, so the recycling cursor
+            // is safe here; IDs are cast to uint as in the unfiltered overload.
+            selection.SelectionSet.Search(filter, true, out cursor);
+            row = cursor.NextRow();
+            while (row != null)
+            {
+                list.Add((uint)row.OID);
+                row = cursor.NextRow();
+            }
+            ArcUtil.ReleaseComObject(cursor);
             return list;
         }
         public static List<Vector3> GetPoints(IPointCollection points)
@@ -444,11 +488,16 @@
 
         public static IQueryFilter CreateSpatialQuery(BoundingBox bounds)
         {
+            return CreateSpatialQuery(bounds, esriSpatialRelEnum.esriSpatialRelContains);
+        }
+        public static IQueryFilter CreateSpatialQuery(BoundingBox bounds, esriSpatialRelEnum spatialRel)
+        {
             ISpatialFilter query = new SpatialFilterClass();
             query.Geometry = bounds.GetEnvelope();
-            // The envelope is the query geometry, so the contains relation selects the features
-            // that lie inside the box.
-            query.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+            // The envelope is the query geometry and the relation runs from it towards each
+            // feature: contains selects the features that lie inside the box, intersects also
+            // those that cross its edge.
+            query.SpatialRel = spatialRel;
             return query;
         }
     }
